A converter built with a caller-supplied display function ignores the culture a conversion is asked for, because the function only ever receives the enum value. Callers should also be able to supply a function that gets that culture, so text can follow the requested language. Existing single-argument functions must keep working.

GetTranslatedString is handed both a value and a CultureInfo, but it calls _GetDiplayedValueFunc(value) and drops the culture. The field is a Func<TEnum, string>, so a display function has no way to learn which language the conversion wants. The best it can do is read an ambient culture such as CultureInfo.CurrentUICulture, which need not match the one passed to the conversion. For a type in a globalization namespace that is a real gap.

I want a third constructor that takes a Func<TEnum, CultureInfo, string>, with the field widened to that same type. The existing constructor then wraps its function in a lambda that discards the culture, so GetTranslatedString has one call to make. The alternative is to keep two fields and branch on whichever is set, but that puts a choice into every conversion that construction can settle once. Swapping the current parameter type outright would break callers who pass a one-argument function today.

Take DayOfWeek.Monday converted for fr-FR while the current culture is en-US. Today a function returning CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day) gives "Monday", since fr-FR never reaches it. With the new overload, (day, culture) => culture.DateTimeFormat.GetDayName(day) gives "lundi". A one-argument function such as day => day.ToString() gives "Monday" both before and after.

Lambdas with explicit parameter lists are told apart by their parameter count, so ordinary calls still resolve. An anonymous delegate written without a parameter list, or a method group with overloads of both shapes, would become ambiguous and need a cast; I accept that as rare. The new constructor rejects a null list or function just as the existing one rejects a null function, and the call stays inside the same try, so a throwing function still lands in the catch. Whether the base class can pass a null culture still has to be checked; I hand it on as received and say so in the comment. Tests should pin that two cultures yield two strings from one converter, that the function sees exactly the requested culture, and that a one-argument function returns the same text for any culture.

@@ -51,6 +51,25 @@
 				throw new ArgumentNullException(nameof(getDiplayedValue));
 			}
 
+			_GetDiplayedValueFunc = (value, culture) => getDiplayedValue(value);
+		}
+
+		/// <summary>
+		/// The function also receives the culture of each conversion, passed on exactly as
+		/// GetTranslatedString gets it.
+		/// </summary>
+		public CustomEnumTypeConverter(IList<TEnum> values, Func<TEnum, CultureInfo, string> getDiplayedValue)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			if (getDiplayedValue == null)
+			{
+				throw new ArgumentNullException(nameof(getDiplayedValue));
+			}
+
 			_GetDiplayedValueFunc = getDiplayedValue;
 		}
 
@@ -60,7 +79,7 @@
 		{
 			try
 			{
-				return _GetDiplayedValueFunc(value);
+				return _GetDiplayedValueFunc(value, culture);
 
 			}
 			catch  
@@ -88,6 +107,6 @@
 				};
 		}
 
-		private readonly Func<TEnum, string> _GetDiplayedValueFunc;
+		private readonly Func<TEnum, CultureInfo, string> _GetDiplayedValueFunc;
 	}
 }
